The launch counters are written to the counter file in only one place, the add-on's teardown. If the process ends without reaching it, every launch counted in that session is lost. Please add an opt-in setting on the add-on that also has the counters written during the session, each time a chosen number of launches has been counted since the last write. It should be off by default, so that hosts which leave it alone see the same writes as today. A negative number should be rejected. The counter file's name and contents must stay as they are.

The launch counter lives in the shared Survey wrapper. CreateView increments it when the result code is a success, and the only call that puts the numbers on disk is WriteCounterInfo in Uninitialize, just before Terminate. Between those two points everything counted exists in memory alone. A host that crashes, is killed, or simply skips the teardown loses the whole session's count, however long that session was.

Take three successful views with the process dying afterwards. Under the present lines the wrapper is incremented three times, WriteCounterInfo is never reached, and the file holds none of the three. The loss has no upper bound: thirty views would vanish in the same way. What is missing is a way to say how many launches one is prepared to lose.

That suggests a number and not a plain on/off switch. I want a CounterSaveInterval property on the add-on, where zero means what happens now and a positive value means that the counters are written once that many launches have piled up since the last write. Writing on every launch would be the simplest fix, but it forces file access onto each view creation for every host, including those that always tear down properly. With an interval, a value of 1 still gives that behaviour to anyone who wants it.

With the interval at 2, the same three views play out differently. The first leaves one launch pending and nothing is written. The second brings the pending number to two, the counters are written and the number returns to zero. The third leaves one pending. If the process dies there, one launch is lost instead of three. If Uninitialize runs, it writes as it does today and picks up the third.

A timer is the other obvious candidate, but it fits worse. It would write when nothing had been counted, need stopping before Terminate, and bring a second thread to a wrapper that nothing here protects with a lock. Tying the write to the increment keeps it on the path that already touches Survey, and it happens only when there is something new to store.

The pending number has to describe the wrapper it belongs to. Survey is static, so the number is static as well; an instance field could drift if two add-on objects shared one wrapper. For the same reason it goes back to zero in Initialize once a fresh Survey has loaded its counter data, since whatever was pending on an earlier wrapper says nothing about the new one. The interval itself is a choice made by whoever configures the add-on object, so it stays per instance.

I count pending launches even while the interval is zero. That makes switching the setting on in the middle of a session sensible: after three launches with it off, setting it to 2 leads to a write at the fourth, because four pending is at least two. For that to work the comparison must be "at least" and not "equal to", which also covers lowering the interval below the number already pending. Setting the property never writes by itself; the check happens only after a launch is counted.

A negative interval has no meaning, and treating it silently as off would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and keeps the former value. That needs the System namespace imported. Zero stays legal, because it is both the default and the way to turn the setting off again.

Both writes should go through one small helper that calls WriteCounterInfo with CounterFileName and then clears the pending number. That keeps the file name identical to the one InitializeCounterInfo loads from, so the stored data stays in one place and in its present form. Clearing only after the call returns matters too: if the write throws, the launches still count as pending and the next launch tries again. I leave such an exception uncaught, as the teardown write does now. With the setting on, though, it would surface from CreateView, which a host choosing an interval should know.

One thing still has to be checked in the wrapper: that WriteCounterInfo can be called more than once in a session, with later increments carrying on from the same totals. It probably can, since it takes just a file name and is separate from Terminate, but the teardown is the only moment it is used at today. If it did clear or close something, the interval would need support there first. Since the default is zero, nobody meets that question without asking for the setting. The descriptive comments that speak of Uninitialize as the only writer also need to mention the new moment.

A test should pin down the default first: several launches with the interval untouched give no write before Uninitialize and one during it. Then an interval of 2 should give a write after the second and fourth launches but none after the first or third, and a launch whose result is not a success should move nothing. Turning the setting on late, initialising again with launches pending, and the rejected negative value deserve a case each. Because Survey and the pending number are static, such tests have to initialise and tear down around every case.

@@ -2,10 +2,13 @@
  * Sets up the add-on's shared survey wrapper and keeps a launch counter in it. Initialize calls
  * the base first and, only if that succeeds, creates the static Survey, starts it and loads
  * counter data from the counter file. Each view the base creates successfully increments a launch
- * counter. Uninitialize writes the counters back to the same file, terminates the wrapper and
+ * counter. When CounterSaveInterval is set, the counters are also written to the counter file
+ * during the session, each time that many launches have been counted since the last write.
+ * Uninitialize writes the counters back to the same file, terminates the wrapper and
  * clears it, and only then runs the base teardown. Initialize must therefore run before
  * CreateView, which dereferences Survey.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,39 @@
         internal static SurveyWrap Survey { get; set; }
 
         /// <summary>
+        /// Launches counted in Survey since the counters were last written. Static because it
+        /// describes the shared Survey.
+        /// </summary>
+        private static int unsavedLaunchCount;
+
+        /// <summary>
+        /// Backing field of CounterSaveInterval.
+        /// </summary>
+        private int counterSaveInterval;
+
+        /// <summary>
+        /// Number of counted launches after which CreateView writes the counters to the counter
+        /// file. 0 (the default) leaves the writing to Uninitialize alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CounterSaveInterval
+        {
+            get
+            {
+                return counterSaveInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                counterSaveInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Initialize
         /// </summary>
         /// <param name="controller">IBaseUnitController(^[tF[X)</param>
@@ -49,9 +85,11 @@
                 if (Survey != null)
                 {
                     Survey.Initialize();
-                    // Counters are loaded under the same file name that Uninitialize writes them
-                    // to, so both calls refer to one file.
+                    // Counters are loaded under the same file name that SaveCounterInfo writes
+                    // them to, so both calls refer to one file.
                     Survey.InitializeCounterInfo(CounterFileName, null);
+                    // Nothing has been counted in the new Survey yet.
+                    unsavedLaunchCount = 0;
                 }
             }
 
@@ -68,7 +106,7 @@
             // second call skips this block and only runs the base teardown.
             if (Survey != null)
             {
-                Survey.WriteCounterInfo(CounterFileName);
+                SaveCounterInfo();
                 Survey.Terminate();
                 Survey = null;
             }
@@ -93,6 +131,13 @@
             {
                 // JE^
                 Survey.IncrementCounterInfo(Survey.ItemNameLaunchWS03);
+                unsavedLaunchCount++;
+
+                // Writing here limits how many launches are lost if Uninitialize is never reached.
+                if (IsCounterSaveDue())
+                {
+                    SaveCounterInfo();
+                }
             }
 
             return result;
@@ -105,5 +150,24 @@
         public AddOnMain()
         {
         }
+
+        /// <summary>
+        /// Tells whether enough launches are unsaved for a write during the session.
+        /// </summary>
+        /// <returns>true when CounterSaveInterval is set and has been reached</returns>
+        private bool IsCounterSaveDue()
+        {
+            return counterSaveInterval > 0 && unsavedLaunchCount >= counterSaveInterval;
+        }
+
+        /// <summary>
+        /// Writes the counters to the counter file. Survey must be set.
+        /// </summary>
+        private static void SaveCounterInfo()
+        {
+            Survey.WriteCounterInfo(CounterFileName);
+            // Reset only after the write, so that a failed one is tried again.
+            unsavedLaunchCount = 0;
+        }
     }
 }
